Conductor event log lines often fail to say which item they are about. When the id in an entry no longer matches anything in the job, every such line shows the same "Retained …" label, so two different groups or cuts read alike. The same happens when ids do resolve: two tickets of one group, or two ground instructions with the same stop and action, give identical details. A line should carry a short reference, in the style already used for other operators, whenever its readable name does not single the item out. Lines that are already unambiguous must stay exactly as they are.

I start from what the detail part of a log line does today. For a handful of event kinds the entry text holds an id, and the code tries to parse it as a Guid, look it up in the job and show a readable name. That works well when the id resolves and the name is unique. The weakness is what happens in the two other situations, because the id is then dropped entirely and nothing takes its place.

The first situation is an id that parses but matches nothing. A passenger group becomes "Retained passenger group", a ground order becomes "Retained ground instruction", and service cuts, parked coaches and tickets each have their own fixed label. These labels are constants, so two boarding entries for two different missing groups carry the same detail. Somebody reading the log cannot tell whether one group was recorded twice or two groups once each.

The second situation is less obvious because the lookup succeeds. A validated ticket is shown through TicketGroupName(validated.GroupId), so every ticket of one group has the same detail. A ground order shows only its stop and either "Set out" or "Pick up", so two pick-ups at one stop look the same. Parked cuts and service cuts show only the stop. In all of these the code holds an exact id and throws it away at the moment it would help.

The station branch is a slight variation. When no station matches, it passes -1 to PassengerStopName and shows whatever that returns. I do not want to guess at that text or replace it, so I keep the call as the fallback title and treat it like the retained labels, with the reference after it.

There is already a convention to follow. Operators other than the signed-in one are shown as "Operator " plus the first 8 hex digits of the id in "N" format. Using the same 8 digits for items keeps the log consistent, and I move that formatting into ConductorEventReference so that both uses share one definition. The operator text itself does not change.

The simplest alternative is to append the reference to every resolved id. I reject it because most lines are probably fine as they are, and eight hex digits on each of them is noise. The reference should appear only when the name is not enough, which means the code has to know whether another item would read the same. So the rule is: add it when the id is not found, or when some other item in the same collection has the same title.

I compare titles as displayed and not the fields behind them. Comparing LegIndex would be cheaper, but two legs could plausibly have the same stop name, for instance on a trip that comes back to where it began, and the reader sees only the name. Comparing the finished text answers the question that matters: would these two lines look alike? For ground orders the title includes the action, so a set-out and a pick-up at one stop remain distinct and gain no reference.

Six branches need this rule, and writing it out in each would invite small differences. Each branch therefore projects its rows into pairs of a match flag and a title, and ConductorEventItemText decides the rest. Passing a flag lets each branch keep the id comparison it already makes, and the helper needs no knowledge of groups, orders, cuts, tickets or stations. The parameter is an IEnumerable of tuples, so System.Collections.Generic has to be imported.

The lookup semantics stay the same. Today FirstOrDefault takes the first matching row, and Array.FindIndex does so too. A job with no passenger, freight or service data yields a null sequence, which becomes an empty array and lands on the retained title, just as the null-conditional chain does now. When looking for a clash I only consider rows that do not match the id, so an item never clashes with itself, even if its id is present more than once.

Take a concrete entry of kind "passengers-boarded" whose text is 1a2b3c4d-0000-4000-8000-000000000001, in a job that has no such group. Under the present lines the detail is ": Retained passenger group". Under the new lines it is ": Retained passenger group (ref 1a2b3c4d)". A second missing group with a different leading part now reads differently, where before both lines ended alike.

For the second example, suppose two tickets belong to a group whose name comes out as "Choir", and the entry validates the one with id 9f8e7d6c-0000-4000-8000-000000000002. Today the detail is ": Choir" for either ticket. Afterwards it is ": Choir (ref 9f8e7d6c)" for this one, and the other carries its own digits. If the group has a single ticket and no other ticket shows that name, the detail stays ": Choir" with nothing added.

A few limits are worth accepting. Eight digits are not guaranteed to be unique, but they already serve for operators and two clashing ids within one job are very unlikely. A line may gain its reference later, when a second item with the same title joins the job, since the text is worked out from the job passed in. Computing a title for every row costs more than one lookup, which for tickets means a TicketGroupName call each; the collections in one job are probably small enough for that not to matter.

Some entries deliberately stay out of this. "platform-cleared" and "platform-secured-for-switching" carry a leg number and not an id, so there is nothing to refer to. Text that does not parse as a Guid still falls to the final branch and appears raw. Allocation rows are still joined at the end of the line as before, after whatever the detail has become.

Tests should pin both sides of the rule. Two unmatched ids of one kind must give different details, each starting with the existing retained label. Two tickets of one group must differ, two same-action orders at one stop must differ, and a set-out and a pick-up at one stop must carry no reference. A uniquely named group must produce exactly today's text, and so must an operator label. Any existing check that compares a complete retained line would need the reference added, so that has to be looked for before this goes in.

@@ -4,9 +4,11 @@
  * account and a per-kind acknowledgement validator. A reply that fails is replaced by a failed
  * result, and the kept result is stored in the response field. The remaining helpers build display
  * strings: freight cut choices, passenger coach location options and conductor event log lines.
- * Job data and the current session resolve ids carried in event text into readable names.
+ * Job data and the current session resolve ids carried in event text into readable names. When a
+ * name does not single out one item, the log line also carries a short reference taken from the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Builds one log line as title · actor · session, then detail, then optional allocations.
-        /// Ids stored in the entry text are resolved against the job's own data.
+        /// Ids stored in the entry text are resolved against the job's own data. An id that is no
+        /// longer in the job, or whose title is shared with another item of the same collection,
+        /// is followed by a short reference, for example "Retained passenger group (ref 1a2b3c4d)".
         /// </summary>
         private string ConductorEventText(
             SimulationConductorJobObservation job,
@@ -133,46 +137,68 @@
                 "switching-finished" => "Stop work finished",
                 _ => "Trip work recorded",
             };
-            // Other operators are shown by the first 8 of the 32 hex digits of their id in "N"
-            // format.
+            // Other operators are shown by the same kind of short reference that tells logged
+            // items apart.
             string actor = entry.OperatorId == Context.Account.UserId
                 ? "You"
-                : "Operator " + entry.OperatorId.ToString("N").Substring(0, 8);
+                : "Operator " + ConductorEventReference(entry.OperatorId);
             // Only entries whose session id equals the open session's id are labelled "Current
             // session".
             string era = entry.SessionId == session?.SessionId ? "Current session" : "Earlier session";
             string detail;
             // For these kinds the text holds an id. If it parses but matches nothing in the job, a
-            // "Retained …" label is shown instead. If it does not parse, control falls to the
-            // final branch and the raw text is shown.
+            // fallback label with a short reference is shown instead. If it does not parse,
+            // control falls to the final branch and the raw text is shown.
             if (entry.Kind is "passengers-boarded" or "passengers-alighted" or "passengers-allocated" &&
                 Guid.TryParse(entry.Text, out Guid groupId))
-                detail = ": " + (job.Passenger?.Groups
-                    .FirstOrDefault(row => row.Group.GroupId == groupId)?.Group.Name ?? "Retained passenger group");
+                detail = ": " + ConductorEventItemText(
+                    job.Passenger?.Groups.Select(row => (
+                        Matches: row.Group.GroupId == groupId,
+                        Title: row.Group.Name)),
+                    groupId,
+                    "Retained passenger group");
             else if (entry.Kind == "ground-order-accepted" && Guid.TryParse(entry.Text, out Guid groundOrderId))
-                detail = ": " + (job.Freight?.Orders
-                    .FirstOrDefault(row => row.Order.OrderId == groundOrderId)?.Order is { } order
-                    ? PassengerStopName(order.LegIndex) + " · " + (order.Action == "setout-cars" ? "Set out" : "Pick up")
-                    : "Retained ground instruction");
+                // The action is part of the title, so a set-out and a pick-up at one stop are
+                // already distinct.
+                detail = ": " + ConductorEventItemText(
+                    job.Freight?.Orders.Select(row => (
+                        Matches: row.Order.OrderId == groundOrderId,
+                        Title: PassengerStopName(row.Order.LegIndex) + " · " +
+                            (row.Order.Action == "setout-cars" ? "Set out" : "Pick up"))),
+                    groundOrderId,
+                    "Retained ground instruction");
             else if (entry.Kind == "service-cut-secured" && Guid.TryParse(entry.Text, out Guid serviceCutId))
-                detail = ": " + (job.ServiceEquipment?.ParkedCuts
-                    .FirstOrDefault(row => row.CutId == serviceCutId) is { } serviceCut
-                    ? PassengerStopName(serviceCut.LegIndex)
-                    : "Retained service-car work");
+                detail = ": " + ConductorEventItemText(
+                    job.ServiceEquipment?.ParkedCuts.Select(row => (
+                        Matches: row.CutId == serviceCutId,
+                        Title: PassengerStopName(row.LegIndex))),
+                    serviceCutId,
+                    "Retained service-car work");
             else if (entry.Kind == "parked-coaches-secured" && Guid.TryParse(entry.Text, out Guid parkedId))
-                detail = ": " + (job.Passenger?.ParkedCuts
-                    .FirstOrDefault(row => row.CutId == parkedId) is { } parkedCut
-                    ? PassengerStopName(parkedCut.LegIndex)
-                    : "Retained parked coach work");
+                detail = ": " + ConductorEventItemText(
+                    job.Passenger?.ParkedCuts.Select(row => (
+                        Matches: row.CutId == parkedId,
+                        Title: PassengerStopName(row.LegIndex))),
+                    parkedId,
+                    "Retained parked coach work");
             else if (entry.Kind == "passenger-ticket-validated" && Guid.TryParse(entry.Text, out Guid ticketId))
-                detail = ": " + (job.Passenger?.TicketBooks
-                    .SelectMany(book => book.Tickets)
-                    .FirstOrDefault(ticket => ticket.TicketId == ticketId) is { } validated
-                    ? TicketGroupName(validated.GroupId)
-                    : "Retained passenger ticket");
+                // Tickets are titled by their group, so several tickets of one group need the
+                // reference to be told apart.
+                detail = ": " + ConductorEventItemText(
+                    job.Passenger?.TicketBooks
+                        .SelectMany(book => book.Tickets)
+                        .Select(ticket => (
+                            Matches: ticket.TicketId == ticketId,
+                            Title: TicketGroupName(ticket.GroupId))),
+                    ticketId,
+                    "Retained passenger ticket");
             else if (entry.Kind == "station-passengers-accepted" && Guid.TryParse(entry.Text, out Guid stationId))
-                detail = ": " + PassengerStopName(job.Passenger?.Stations
-                    .FirstOrDefault(station => station.StationJobId == stationId)?.LegIndex ?? -1);
+                detail = ": " + ConductorEventItemText(
+                    job.Passenger?.Stations.Select(station => (
+                        Matches: station.StationJobId == stationId,
+                        Title: PassengerStopName(station.LegIndex))),
+                    stationId,
+                    PassengerStopName(-1));
             else if (entry.Kind is "platform-cleared" or "platform-secured-for-switching" &&
                 int.TryParse(entry.Text, out int stopLeg))
                 detail = ": " + PassengerStopName(stopLeg);
@@ -188,6 +214,34 @@
             return title + " · " + actor + " · " + era + detail + allocations;
         }
 
+        /// <summary>
+        /// The first 8 of the 32 hex digits of an id in "N" format. Short enough to read in a log
+        /// line, but not guaranteed to be unique.
+        /// </summary>
+        private static string ConductorEventReference(Guid id) => id.ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Names the item an event refers to. The title of the first matching item is used alone
+        /// when no other item reads the same. Otherwise, and when nothing matches, the short
+        /// reference of the id follows the title.
+        /// </summary>
+        private static string ConductorEventItemText(
+            IEnumerable<(bool Matches, string Title)>? items,
+            Guid id,
+            string retainedTitle)
+        {
+            string reference = " (ref " + ConductorEventReference(id) + ")";
+            // Job data that is absent altogether reads the same as an id that is not in it.
+            var rows = items?.ToArray() ?? Array.Empty<(bool Matches, string Title)>();
+            int index = Array.FindIndex(rows, row => row.Matches);
+            if (index < 0)
+                return retainedTitle + reference;
+            // Displayed titles are compared, since two different stops or groups may share a name.
+            string title = rows[index].Title;
+            bool shared = rows.Any(row => !row.Matches && row.Title == title);
+            return shared ? title + reference : title;
+        }
+
 
     }
 }
